The garage menu's Start trusts whatever is saved in PlayerPrefs and whatever is wired into the wheel, spoiler and exhaust arrays. If a saved part index is outside its array, Start stops on a bare index exception on its first lines. The car is then left half built, and the free-mode and level flags are never reset. Short or half-filled arrays only fail later, when a garage button is pressed. Saved colour or control values that mean nothing are ignored without a word. The menu should name the bad key or field, keep going and still finish its reset.

Start opens by indexing three inspector arrays with raw PlayerPrefs values: jantlar with "jant", spoyler with "spoyler" and egzoz with "egzoz". Nothing checks that the saved number fits the array. If it does not, the first failing line throws an IndexOutOfRangeException. The message says nothing about which key or which array was involved, only that an index was out of range.

The worse effect is what that exception skips. Start is one long method, and its last block sets free_mode back to false and clears all ninety static level flags on levels_button. An exception on line one means none of that runs. The basma height and slider are not restored, the control marker is not placed and the colour is not applied. free_mode is static and is checked by the level-select code, so a player who went into free mode and came back would probably carry that flag into the next parking level. A stale or edited preference should not be able to do that.

A saved value can fall outside its array in plain ways. Someone trims the jantlar array in the inspector, a save from a build with more spoilers is kept, or a preference is edited by hand. None of these is a programming error in the menu itself. So the right response is a readable message and a sensible fallback, not a crash.

For the fallback I use element 0, the same part Start shows when nothing is saved at all. The key's own comment already treats 0 as the default. I do not write the corrected value back to PlayerPrefs, because the task is about reporting, and quietly rewriting saved data is a separate decision. If the array is empty there is no element 0, so the helper reports that and shows nothing. If the chosen slot holds no object, the helper also skips it and does not throw, because that slot has already been reported.

The second weakness is that each array's required size is only written in a comment. The field comment says the handlers store 0–4, 0–9 and 0–6, and the Spoyler_1 comment says the loop's fixed bound of 10 needs at least ten elements. The example scene builds jantlar with 5 and egzoz with 7, which fits, but a scene wired with fewer would only fail when someone presses a Jant or Spoyler button. That is a long way from the cause. Start is the natural place to check the wiring once and name the field: it already reads all three arrays. The check logs an error for an array shorter than its handlers need and for every unassigned element. A missing array counts as having no elements. The check does not throw, because the menu can still be used for everything else.

I considered rewriting the twenty-two part handlers to check their own index. The wiring check covers the same failure with one call per array, and it reports the problem before any button is pressed. Changing every handler would make the work much larger for no gain in the message.

I put the index logic in one private helper, ShowSavedPart, with the array check in a second helper, CheckParts, rather than writing the range test three times in Start. Both take the key or field name as a string so the message can say exactly which one failed. Using the name in the text is also how a maintainer would search for it in the inspector. Both pass this as the log context, so clicking the message in the console highlights the menu object.

Two smaller silent cases sit in the same method. The control value picks the marker position, and anything other than 2 or 3 lands on the left. That is correct for 0, the default, and 1, which Steer stores, but a negative value or 4 is also sent left with no notice. I read the value once before the existing chain and log a warning only when it is outside 0 to 3. The chain itself stays as it is, so the marker still goes left exactly as before.

The colour value behaves the same way. A saved number outside 1 to 10 leaves the material untouched. I keep that, since an unknown colour should not overwrite the material. I add a final branch to the if-chain that warns for any nonzero value not matched above. 0 stays silent because it means nothing was saved. The comments above the control and colour chains, the comment on the part arrays and the file header each describe the old silent behaviour or the old out-of-range risk, so I correct each of them.

Here is the first example. jantlar has 5 elements and "jant" holds 7. Today the first line of Start throws IndexOutOfRangeException, and free_mode and the level flags keep whatever they held. With the change the console shows "menu: saved "jant" is 7, outside jantlar (0 to 4); showing element 0 instead.". jantlar[0] is switched on, and Start goes on through the spoiler, exhaust, basma, control and colour steps down to the flag reset.

Here is the second example. "renk" holds 12. Today the material keeps its colour and nothing is said. With the change the material still keeps its colour, and a warning reports that the saved "renk" is 12, not one of 1 to 10. "control" works the same way: with a value of 5 the marker still goes left, and a warning now names the value.

Some edge cases I check. A negative saved index fails the lower bound and gets the same fallback. An index exactly equal to the length fails the upper bound, because the test is index >= length. An empty array produces one error from CheckParts and one from ShowSavedPart, which is fine since they describe different things. The unassigned-element check compares with == null, which also catches destroyed Unity objects. A missing element in jantlar beyond index 4 is reported even though the Jant handlers never touch it. I accept that, because Start can still select it from a saved value.

Nothing in the public surface changes. Field names, handler names, PlayerPrefs keys and stored values stay the same, so the scene setup that assigns jantlar, egzoz and the rest keeps working. The level-select check of menu.free_mode sees the same flag, and now sees it reset in more cases.

A test should set "jant" to 7 against a five-element jantlar, expect the logged error, and assert that jantlar[0] is active and free_mode is false after Start. A second case should wire spoyler with fewer than ten elements and expect the length error naming spoyler. Saved "renk" and "control" values outside their ranges should each produce a warning while leaving the material colour and the marker side as they were.

@@ -5,6 +5,8 @@
  * turns the car and slides panels in and out. Each part screen (Renk, Jant, Spoyler, Egzoz, Basma,
  * Plaka) has a matching back or cancel handler that turns the car back to yaw 80 and returns the
  * panels. Start also clears the static mode and level flags whenever this scene starts.
+ * A saved value that Start cannot use, or a part array wired with too few or missing elements, is
+ * reported in the console with the key or field name instead of stopping Start part way.
  */
 using System;
 using UnityEngine;
@@ -81,8 +83,9 @@
 
 	/// <summary>
 	/// The saved "jant", "spoyler" and "egzoz" values are indexes into these arrays. The handlers
-	/// store 0–4, 0–9 and 0–6, so the arrays must have at least 5, 10 and 7 elements for Start's
-	/// lookups to stay in range.
+	/// store 0–4, 0–9 and 0–6, so the arrays must have at least 5, 10 and 7 elements. Start logs an
+	/// error for a shorter array or an unassigned element, and for a saved index outside its array
+	/// it logs an error and shows element 0 instead.
 	/// </summary>
 	public GameObject[] jantlar;
 
@@ -110,10 +113,16 @@
 
 	public virtual void Start()
 	{
-		// Only the saved element is switched on; with no saved value the index defaults to 0.
-		jantlar[PlayerPrefs.GetInt("jant", 0)].SetActive(value: true);
-		spoyler[PlayerPrefs.GetInt("spoyler", 0)].SetActive(value: true);
-		egzoz[PlayerPrefs.GetInt("egzoz", 0)].SetActive(value: true);
+		// The arrays are checked against the counts the garage handlers index, so a wiring mistake
+		// is reported now rather than on the first button press.
+		CheckParts("jantlar", jantlar, 5);
+		CheckParts("spoyler", spoyler, 10);
+		CheckParts("egzoz", egzoz, 7);
+		// Only the saved element is switched on; with no saved value the index defaults to 0. A
+		// saved index outside the array is reported and element 0 is shown, so Start carries on.
+		ShowSavedPart("jant", "jantlar", jantlar);
+		ShowSavedPart("spoyler", "spoyler", spoyler);
+		ShowSavedPart("egzoz", "egzoz", egzoz);
 		// Vector3 is a struct, so the position is copied, changed and assigned back. Changing the
 		// copy alone would not move basma.
 		Vector3 localPosition = basma.localPosition;
@@ -122,8 +131,14 @@
 		// Writing the slider value here keeps the UI in step with the restored y position.
 		slider.value = PlayerPrefs.GetFloat("basma", 0f);
 		// Control 3 puts the marker on the right and 2 in the middle. Any other value, including
-		// the default 0 and the value 1 stored by Steer, puts it on the left. No "time" is passed,
-		// so iTween uses its default duration.
+		// the default 0 and the value 1 stored by Steer, puts it on the left. A value outside 0 to 3
+		// was never stored by Steer, Tilt or Ok, so it is reported before the marker goes left. No
+		// "time" is passed, so iTween uses its default duration.
+		int control = PlayerPrefs.GetInt("control", 0);
+		if (control < 0 || control > 3)
+		{
+			Debug.LogWarning("menu: saved \"control\" is " + control + ", not 1, 2 or 3; the marker is placed on the left.", this);
+		}
 		if (PlayerPrefs.GetInt("control", 0) == 3)
 		{
 			iTween.MoveTo(setting_kayan, iTween.Hash("islocal", true, "position", new Vector3(setting_sag.localPosition.x, setting_sag.localPosition.y, 0f)));
@@ -137,8 +152,9 @@
 			iTween.MoveTo(setting_kayan, iTween.Hash("islocal", true, "position", new Vector3(setting_sol.localPosition.x, setting_sol.localPosition.y, 0f)));
 		}
 		// Values 1–10 give the same colours as Renk_1 to Renk_10. A value of 0 or anything outside
-		// 1–10 leaves the material's current colour as it is. For example, a saved 4 gives
-		// Color32(255, 0, 0, 255), the same colour Renk_4 sets.
+		// 1–10 leaves the material's current colour as it is; a nonzero value outside 1–10 is also
+		// reported as a warning. For example, a saved 4 gives Color32(255, 0, 0, 255), the same
+		// colour Renk_4 sets.
 		int renk = PlayerPrefs.GetInt("renk", 0);
 		if (renk == 1)
 		{
@@ -180,6 +196,10 @@
 		else if (renk == 10)
 		{
 			renk_materyal.color = new Color32(byte.MaxValue, 125, 0, byte.MaxValue);
+		}
+		else if (renk != 0)
+		{
+			Debug.LogWarning("menu: saved \"renk\" is " + renk + ", not one of 1 to 10; the material colour is left unchanged.", this);
 		}
 		// Resets the run state when the menu starts. Free mode is turned off and all 90 static
 		// level flags on levels_button are cleared, so none carries over from an earlier visit.
@@ -277,6 +297,53 @@
 	}
 
 	/// <summary>
+	/// Logs an error naming the array when it holds fewer elements than its garage handlers index,
+	/// and for every element that is not assigned. Nothing is thrown, so the rest of the menu still
+	/// works.
+	/// </summary>
+	private void CheckParts(string name, GameObject[] parts, int needed)
+	{
+		int length = (parts != null) ? parts.Length : 0;
+		if (length < needed)
+		{
+			Debug.LogError("menu: " + name + " has " + length + " elements but the garage buttons need " + needed + ".", this);
+		}
+		for (int i = 0; i < length; i++)
+		{
+			if (parts[i] == null)
+			{
+				Debug.LogError("menu: " + name + "[" + i + "] is not assigned.", this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns on the element saved under key. A saved index outside the array is reported with the
+	/// key, the value and the valid range, and element 0 is shown instead, the same element as with
+	/// no saved value. Nothing is shown when the array is empty or the element is not assigned.
+	/// </summary>
+	private void ShowSavedPart(string key, string name, GameObject[] parts)
+	{
+		int index = PlayerPrefs.GetInt(key, 0);
+		int length = (parts != null) ? parts.Length : 0;
+		if (index < 0 || index >= length)
+		{
+			if (length == 0)
+			{
+				Debug.LogError("menu: saved \"" + key + "\" is " + index + " but " + name + " is empty, so no part is shown.", this);
+				return;
+			}
+			Debug.LogError("menu: saved \"" + key + "\" is " + index + ", outside " + name + " (0 to " + (length - 1) + "); showing element 0 instead.", this);
+			index = 0;
+		}
+		if (parts[index] == null)
+		{
+			return;
+		}
+		parts[index].SetActive(value: true);
+	}
+
+	/// <summary>
 	/// Loads the scene named "level_select" by name; that scene must be in the build.
 	/// </summary>
 	public virtual void Parking()
